The spread and Liverpool offset fields in the obstacle dialog drift away from the obstacle they describe. An out-of-range number stays in the field although a limited value is stored, and the selection is then rebuilt on every GUI pass. Merely opening a Liverpool whose offset has more than two decimals changes that offset. Each field should show the stored distance unless someone is typing in it, settle on that value after Enter or leaving the field, and alter the obstacle only when its text changes. Offsets should show a third decimal where there is one. "Make Oxer" should refresh the selection, with the second offset still starting at 0.33.

The dialog keeps one string per distance: one for the spread and two for the Liverpool offsets. Start fills them, the type buttons refill them, and on each GUI pass the text field hands back its string, which is parsed and compared with the obstacle. If the two differ by more than 0.001, the parsed number is limited to the allowed range and stored, the fence positions are updated and the selection is rebuilt. The string is therefore treated as the truth, and the obstacle is made to follow it on every pass, whether or not anybody has typed anything.

The first consequence shows up with numbers outside the range. The comparison uses the raw parsed number, before it is limited, and the text is left as typed. Suppose the maximum spread is 3 and the user types 5 while 2 is stored. The first pass stores 3. On the next pass the field still says 5, the difference between 3 and 5 is 2, so 3 is stored again and the selection is rebuilt again. That repeats for as long as the dialog shows that text, and the user keeps reading 5 m beside an obstacle that is 3 m wide.

The second consequence is quieter and, I think, worse. Start formats the Liverpool offsets with two decimals. An offset stored as 0.3333 becomes the text 0.33, which parses back to a number about 0.0033 away from the stored one. That is above the 0.001 threshold, so the first GUI pass writes 0.33 onto the fence. Opening the dialog to look at an obstacle should not change it, and here it does.

Both come from the same cause, so I want to turn the relationship round: the obstacle is the truth, and text is kept only for the one field being typed in. A field that is not being edited formats the stored distance afresh on every pass. Two members are enough for this, the name of the field being edited and its text, and the three long-lived strings disappear together with the code in Start and in the type buttons that keeps them in step.

A smaller repair would be to write the limited number back into the string at once. That stops the repeated rebuilds, but it makes typing miserable. If the minimum spread is 1.2 and someone clears the field and types 1 on the way to 1.5, the text would jump to 1.2 under the cursor. The typed text has to survive while the field has the focus, and the stored value has to come back afterwards, which means knowing when editing ends.

Applying a number only on Enter or on leaving the field is the other obvious design. I prefer to keep the live response, since today the fences move as the number is typed and that is useful when judging a spread by eye. So a number is still applied on each keystroke and still limited to the range; the difference is that this happens only in the pass in which the text actually changes. With 2 stored and a maximum of 3, typing 5 stores 3 once, and later passes find the text unchanged and return the stored value without any rebuild.

To tell when editing ends I give each field a control name and ask which control has the focus. I ask after the field has been drawn, and only during Repaint, so that its name has been registered in that pass and the answer does not depend on the order of events. Enter, on the main keys or the keypad, ends editing as well. In the example above the field then reads 3 instead of 5. Text that does not parse, an empty field for instance, changes nothing and is replaced by the stored distance in the same way.

The three blocks of label, text field, parsing, limiting and unit label are nearly identical, so the new behaviour belongs in one method that draws a row and returns the distance the obstacle should now have. Returning a value rather than storing it lets the spread and the two fence offsets share the method, because each caller knows where its number lives. If nothing is to change, the method returns exactly the number it was given, so a plain inequality at the call site is a safe test.

The 0.001 threshold stays, but it is applied after the number has been limited. This also covers a case that is easy to lose: float.TryParse accepts NaN. Today the comparison with NaN is false, so it is ignored. Mathf.Clamp passes NaN through, and a bare inequality would then store it. Keeping the threshold comparison means NaN is still refused, while an infinite number still ends up at the nearer limit.

The default of 0.33 for the second offset needs care, because at present it exists only as text. After "Make Oxer" adds a third fence, the next pass finds 0.33 in the field and pushes it onto fences[2] if that fence has some other offset. Once the fields stop pushing text, that default would vanish. I therefore make it an explicit number, limited to half the maximum spread as the field does today, and set it both after the oxer is made and after InitFences produces a Liverpool with more than two fences.

"Make Oxer" has a gap of its own. The button only calls AddOxerToLiverpool, and a rebuild of the selection follows only if the offset text happens to differ from the new fence. If the new fence already sits at 0.33, this dialog asks for no refresh at all. AddOxerToLiverpool may do that itself, which I would have to check, but an explicit call after setting the offset is correct in either case and costs at most one additional rebuild.

Changing the type also has to drop any half-typed text. A type button resets the spread to that type's default, and the field must show this default even if the keyboard focus is still in it. Clearing the name of the edited field does that, and the next pass formats the new spread. The limits are read from the obstacle on every pass, so they follow the new type without further work.

For the display I keep the general format for the spread and give the offsets two fixed decimals plus an optional third. With two decimals only, a typed 0.125 would appear rounded as soon as the field lost the focus, which would again put something on screen that is not what is stored. An offset of 0.5 still reads 0.50, and 0.3333 now reads 0.333 and stays 0.3333 until someone types. The third decimal also agrees with the 0.001 threshold.

The public fields stay as they are, so CourseDesignerScript can go on assigning obstacle and defaultObstacleHeight to the component. Checks should pin down that opening a Liverpool with an offset of 0.3333 leaves it alone, that an out-of-range spread causes one rebuild and settles on the limit after Enter or a change of focus, that an emptied field returns to the stored number, and that a new oxer starts at 0.33, or at half the maximum spread where that is smaller. Typing 1.5 character by character should also keep the text intact when the minimum lies above 1.

@@ -4,6 +4,8 @@
  * or a "Make Oxer" button, then one button per fence and "Done". Every edit goes straight onto the
  * Obstacle, after which UpdateSelectedWaypoint has the first CourseDesignerScript rebuild the
  * selection. A fence button replaces any FenceEditScript with a new one on the same GameObject.
+ * The distance fields show the values stored on the Obstacle. Typed text is kept only for the field
+ * being edited, until Enter is pressed or the field loses the keyboard focus.
  * Changing the type removes every FenceEditScript, because they hold references to the fences that
  * InitFences may replace.
  */
@@ -15,27 +17,21 @@
 	public Obstacle obstacle;
 	public float defaultObstacleHeight = 1.5f;
 
-	private String obstacleLengthString;
-	private String liverpoolOffsetString1;
-	private String liverpoolOffsetString2;
+	private const String spreadFieldName = "ObstacleSpread";
+	private const String offsetFieldName1 = "LiverpoolOffset1";
+	private const String offsetFieldName2 = "LiverpoolOffset2";
+	// Where the third fence of a Liverpool starts, in metres.
+	private const float defaultLiverpoolOffset2 = 0.33f;
+
+	// Name and text of the distance field being edited; the name is null when there is none.
+	private String editedFieldName;
+	private String editedText;
 	
 	void Start () {
 		if (obstacle.fences == null) {
 			// Fences are created only when missing; the second argument is true for show jumping
 			// and free jumping courses.
 			obstacle.InitFences(defaultObstacleHeight, CourseDesign.type == CourseDesignTypes.ShowJumping || CourseDesign.type == CourseDesignTypes.FreeJumping);
-		}
-
-		obstacleLengthString = obstacle.obstacleSpread.ToString();
-		// Default offset texts, overwritten from fences[0] and, if there are more than two fences,
-		// fences[2] for a Liverpool.
-		liverpoolOffsetString1 = "0.00";
-		liverpoolOffsetString2 = "0.33";
-		if(obstacle.obstacleType == ObstacleTypes.Liverpool) {
-			liverpoolOffsetString1 = obstacle.fences[0].relativeX.ToString("0.00");
-			if(obstacle.fences.Length > 2) {
-				liverpoolOffsetString2 = obstacle.fences[2].relativeX.ToString("0.00");
-			}
 		}
 
 		UIUtils.ClearKeyboardFocus();
@@ -73,15 +69,15 @@
 					ObstacleTypes oldType = obstacle.obstacleType;
 					obstacle.obstacleType = obstacleType;
 					obstacle.obstacleSpread = Obstacle.DefaultLengthForObstacleType(obstacle.obstacleType);
-					obstacleLengthString = obstacle.obstacleSpread.ToString();
+					// Half-typed text belongs to the old type, so the fields go back to stored values.
+					editedFieldName = null;
 					FenceTypes[] fenceTypesForObstacleType = Obstacle.FenceTypesForObstacleType(obstacleType);
 					// The arrays are compared by reference, so InitFences runs unless both types
 					// return the same array instance.
 					if(Obstacle.FenceTypesForObstacleType(oldType) != fenceTypesForObstacleType) {
 						obstacle.InitFences(defaultObstacleHeight, CourseDesign.type == CourseDesignTypes.ShowJumping || CourseDesign.type == CourseDesignTypes.FreeJumping);
 						if(obstacle.obstacleType == ObstacleTypes.Liverpool) {
-							liverpoolOffsetString1 = obstacle.fences[0].relativeX.ToString("0.00");
-							liverpoolOffsetString2 = "0.33";
+							SetDefaultLiverpoolOffset2();
 						}
 					}
 
@@ -103,78 +99,45 @@
 			buttonLeft += dialogWidth / 2;
 			
 			if(obstacle.HasSpread) {
-				GUI.Label(new Rect(buttonLeft + 2 * marginSize, buttonTop + 2 * marginSize, boxContentsWidth/2, buttonHeight), TextManager.GetText("Spread"), UIUtils.LabelStyle);
-				obstacleLengthString = GUI.TextField(new Rect(buttonLeft + boxContentsWidth/2 + marginSize, buttonTop, boxContentsWidth/4, buttonHeight), obstacleLengthString, UIUtils.TextFieldStyle);
-				float length;
-				if(float.TryParse(obstacleLengthString, out length)) {
-					Boolean changed = Mathf.Abs(obstacle.obstacleSpread - length) > 0.001;
-					if(changed) {
-						// Clamping happens only when the value differs from the stored spread; the
-						// field text is left as typed.
-						if(length > obstacle.MaximumSpread) {
-							length = obstacle.MaximumSpread;
-						}
-						else if(length < obstacle.MinimumSpread) {
-							length = obstacle.MinimumSpread;
-						}
-
-						obstacle.obstacleSpread = length;
-						obstacle.UpdateFencesPositions();
-						UpdateSelectedWaypoint();
-					}
-				}
-				GUI.Label(new Rect(buttonLeft + boxContentsWidth*0.8f, buttonTop + 2 * marginSize, boxContentsWidth, buttonHeight), "m", UIUtils.LabelStyle);
+				Rect spreadRow = new Rect(buttonLeft, buttonTop, boxContentsWidth, buttonHeight);
+				float spread = DistanceField(spreadFieldName, TextManager.GetText("Spread"), spreadRow, obstacle.obstacleSpread, obstacle.MinimumSpread, obstacle.MaximumSpread, "G");
+				if(spread != obstacle.obstacleSpread) {
+					obstacle.obstacleSpread = spread;
+					obstacle.UpdateFencesPositions();
+					UpdateSelectedWaypoint();
+				}
 			}
 			buttonTop += buttonHeight + marginSize;
 
 			if(obstacle.obstacleType == ObstacleTypes.Liverpool) {
-				GUI.Label(new Rect(buttonLeft + 2 * marginSize, buttonTop + 2 * marginSize, boxContentsWidth/2, buttonHeight), TextManager.GetText("Offset"), UIUtils.LabelStyle);
-				liverpoolOffsetString1 = GUI.TextField(new Rect(buttonLeft + boxContentsWidth/2 + marginSize, buttonTop, boxContentsWidth/4, buttonHeight), liverpoolOffsetString1, UIUtils.TextFieldStyle);
-				float offset;
-				if(float.TryParse(liverpoolOffsetString1, out offset)) {
-					Boolean changed = Mathf.Abs(obstacle.fences[0].relativeX - offset) > 0.001;
-					if(changed) {
-						// Offsets are kept within half the maximum spread either way, e.g. a
-						// maximum of 3 allows -1.5 to 1.5.
-						if(offset > obstacle.MaximumSpread/2) {
-							offset = obstacle.MaximumSpread/2;
-						}
-						else if(offset < -obstacle.MaximumSpread/2) {
-							offset = -obstacle.MaximumSpread/2;
-						}
-						obstacle.fences[0].relativeX = offset;
-						obstacle.UpdateFencesPositions();
-						UpdateSelectedWaypoint();
-					}
-				}
-				GUI.Label(new Rect(buttonLeft + boxContentsWidth*0.8f, buttonTop + 2 * marginSize, boxContentsWidth, buttonHeight), "m", UIUtils.LabelStyle);
+				// Offsets are kept within half the maximum spread either way, e.g. a maximum of 3
+				// allows -1.5 to 1.5.
+				float maximumOffset = obstacle.MaximumSpread/2;
+				Rect offsetRow = new Rect(buttonLeft, buttonTop, boxContentsWidth, buttonHeight);
+				float offset = DistanceField(offsetFieldName1, TextManager.GetText("Offset"), offsetRow, obstacle.fences[0].relativeX, -maximumOffset, maximumOffset, "0.00#");
+				if(offset != obstacle.fences[0].relativeX) {
+					obstacle.fences[0].relativeX = offset;
+					obstacle.UpdateFencesPositions();
+					UpdateSelectedWaypoint();
+				}
 				buttonTop += buttonHeight + marginSize;
 
 				// The second offset moves fences[2], so it is shown only with more than two
 				// fences; otherwise the row offers "Make Oxer" instead.
 				if(obstacle.fences.Length > 2) {
-					GUI.Label(new Rect(buttonLeft + 2 * marginSize, buttonTop + 2 * marginSize, boxContentsWidth/2, buttonHeight), TextManager.GetText("Offset 2"), UIUtils.LabelStyle);
-					liverpoolOffsetString2 = GUI.TextField(new Rect(buttonLeft + boxContentsWidth/2 + marginSize, buttonTop, boxContentsWidth/4, buttonHeight), liverpoolOffsetString2, UIUtils.TextFieldStyle);
-					float offset2;
-					if(float.TryParse(liverpoolOffsetString2, out offset2)) {
-						Boolean changed = Mathf.Abs(obstacle.fences[2].relativeX - offset2) > 0.001;
-						if(changed) {
-							if(offset2 > obstacle.MaximumSpread/2) {
-								offset2 = obstacle.MaximumSpread/2;
-							}
-							else if(offset2 < -obstacle.MaximumSpread/2) {
-								offset2 = -obstacle.MaximumSpread/2;
-							}
-							obstacle.fences[2].relativeX = offset2;
-							obstacle.UpdateFencesPositions();
-							UpdateSelectedWaypoint();
-						}
-					}
-					GUI.Label(new Rect(buttonLeft + boxContentsWidth*0.8f, buttonTop + 2 * marginSize, boxContentsWidth, buttonHeight), "m", UIUtils.LabelStyle);
+					Rect offsetRow2 = new Rect(buttonLeft, buttonTop, boxContentsWidth, buttonHeight);
+					float offset2 = DistanceField(offsetFieldName2, TextManager.GetText("Offset 2"), offsetRow2, obstacle.fences[2].relativeX, -maximumOffset, maximumOffset, "0.00#");
+					if(offset2 != obstacle.fences[2].relativeX) {
+						obstacle.fences[2].relativeX = offset2;
+						obstacle.UpdateFencesPositions();
+						UpdateSelectedWaypoint();
+					}
 				}
 				else {
 					if(GUI.Button(new Rect(buttonLeft, buttonTop, boxContentsWidth, buttonHeight), TextManager.GetText("Make Oxer"), UIUtils.ButtonStyle)) {
 						obstacle.AddOxerToLiverpool();
+						SetDefaultLiverpoolOffset2();
+						UpdateSelectedWaypoint();
 					}
 				}
 			}
@@ -230,6 +193,60 @@
 	}
 
 	
+	// Draws one row with a label, a text field and the unit, and returns the distance to store.
+	// That is the given value itself, unless this event changed the text to a number that still
+	// differs from the value after being limited to the range.
+	float DistanceField(String fieldName, String label, Rect row, float value, float minimum, float maximum, String format) {
+		float marginSize = 2 * UIUtils.GUIScale;
+		GUI.Label(new Rect(row.x + 2 * marginSize, row.y + 2 * marginSize, row.width/2, row.height), label, UIUtils.LabelStyle);
+
+		String shownText = editedFieldName == fieldName ? editedText : value.ToString(format);
+		GUI.SetNextControlName(fieldName);
+		String newText = GUI.TextField(new Rect(row.x + row.width/2 + marginSize, row.y, row.width/4, row.height), shownText, UIUtils.TextFieldStyle);
+
+		GUI.Label(new Rect(row.x + row.width*0.8f, row.y + 2 * marginSize, row.width, row.height), "m", UIUtils.LabelStyle);
+
+		if(newText == shownText) {
+			if(editedFieldName == fieldName && EditingHasEnded(fieldName)) {
+				editedFieldName = null;
+			}
+			return value;
+		}
+
+		// The text stays as typed while the field is edited, even if the number gets limited.
+		editedFieldName = fieldName;
+		editedText = newText;
+
+		float distance;
+		if(!float.TryParse(newText, out distance)) {
+			return value;
+		}
+		distance = Mathf.Clamp(distance, minimum, maximum);
+		// The comparison is false for NaN, which TryParse accepts, so NaN is never stored.
+		Boolean changed = Mathf.Abs(value - distance) > 0.001;
+		return changed ? distance : value;
+	}
+
+
+	// Must be called after the field has been drawn, so that its control name is known.
+	Boolean EditingHasEnded(String fieldName) {
+		Event currentEvent = Event.current;
+		if(currentEvent.type == EventType.Repaint) {
+			return GUI.GetNameOfFocusedControl() != fieldName;
+		}
+		return currentEvent.type == EventType.KeyDown && (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter);
+	}
+
+
+	// Moves the third fence of a Liverpool to its starting offset, if there is a third fence.
+	void SetDefaultLiverpoolOffset2() {
+		if(obstacle.fences.Length > 2) {
+			obstacle.fences[2].relativeX = Mathf.Min(defaultLiverpoolOffset2, obstacle.MaximumSpread/2);
+			obstacle.UpdateFencesPositions();
+		}
+	}
+
+
 	void UpdateSelectedWaypoint() {
 		CourseDesignerScript courseDesignerScript = (CourseDesignerScript)FindObjectsOfType(typeof(CourseDesignerScript))[0];
 		courseDesignerScript.UpdateSelectedWaypointOrObstacle();
